The rename dialog has a fixed 440×115 client area with every control placed at hard-coded pixel positions, and a border that cannot be resized. Long names can't be read in full because the text box never gets wider. With a larger system font, the "キャンセル" caption can be clipped inside its fixed 74-pixel button. The dialog should let the user widen it, with the name field stretching and the OK/Cancel buttons staying at the bottom-right corner. The buttons should grow to fit their captions. The default look at the normal size should stay as it is today.

Today `InitializeComponent` builds the dialog from absolute coordinates. The label sits at (20, 20), the text box at (22, 38) with a width of 397, OK at (265, 70) and Cancel at (345, 70), both 74×30. All four are added straight to the form's `Controls`, and the form uses `FormBorderStyle.FixedSingle` inside a 440×115 client size. No control has an `Anchor` or `Dock` that would react to a change in size, and only the label has `AutoSize`, which fits it to its text. Because of the fixed border, the user cannot change the size anyway. A name longer than about 397 pixels of text scrolls out of view inside the box.

The second weakness is font scaling. `AutoScaleMode.Font` scales positions and sizes proportionally, but the button widths are still literal 74s. A Japanese caption like "キャンセル" fits at the 6×12 base font with little spare room, and a font whose glyphs are proportionally wider than its height clips it. The fix for both is to let layout decide the geometry rather than typing it in.

I could simply anchor the existing controls: `txtName` Left|Right, both buttons Bottom|Right. That solves the width problem, but it leaves two fixed-width buttons that can overlap if either one is ever allowed to auto-size. I prefer a single-column `TableLayoutPanel` docked to fill the form. Row 0 holds `lblName` and row 1 holds `txtName`, both sized to their content. Row 2 takes the remaining 100% and holds a right-to-left `FlowLayoutPanel` with the two buttons. The flow panel is anchored Bottom|Right and auto-sizes, so when a button grows, its neighbour is pushed left instead of being overlapped. The buttons get `AutoSize = true` with the default GrowOnly mode, so the 74×30 size is still their minimum and they only widen when the caption needs more space.

I want the default rendering to match today's pixels closely. A panel padding of 17/17/17/12 plus the default 3-pixel control margins puts the label at (20, 20) and the text box top at 38. The text box starts at x 20 instead of 22. The flow panel gets a 7-pixel top margin, which places the buttons at y 70 as before. The flow panel is 160 wide (two 74-pixel buttons plus margins) and ends at 423. That puts Cancel at x 346 and OK at 266, one pixel off the current 345 and 265. Adding Cancel to the flow panel first makes it the rightmost button. Tab order stays text box, OK, Cancel, because the existing `TabIndex` values 1, 2 and 3 are kept and the containers take indices that preserve that sequence.

The border goes back to the default sizable style; that is the point of the change. `MaximizeBox` and `MinimizeBox` stay false. I add a `MinimumSize` of 456×154, which is the window size that matches the 440×115 client area with a sizable frame, so the dialog cannot be shrunk below its designed layout. I considered a `MaximumSize` with width 0 to lock the height. Setting `MaximumSize` on a form clamps the current size and the minimum against both components, so a zero width could collapse the window. I leave vertical resizing allowed instead: with the flow panel anchored to the bottom, extra height opens up between the field and the buttons, which is normal dialog behaviour.

For an example, take the default size. Today the text box spans x 22 to 419, and Cancel spans 345 to 419. With the new layout, the text box spans 20 to 420 and Cancel spans 346 to 420, which is practically the same. If the user drags the window 200 pixels wider, the client width becomes 640. Today that cannot happen at all. With the new layout the text box becomes 640 − 34 − 6 = 600 pixels wide, and Cancel sits at 640 − 17 − 3 − 74 = 546, still flush to the right edge.

Other parts of the file have to change too. `AcceptButton` and `CancelButton` still point at `btnOK` and `btnCancel`, so Enter and Escape keep working. The two new containers are private fields and need their own `SuspendLayout`/`ResumeLayout`/`PerformLayout` calls around the setup. The form's `Controls` now holds only the table panel instead of the four controls. The internal fields `btnCancel`, `btnOK` and `lblName` are unchanged, and the main form creates the dialog with `new RenameForm()` and disposes it, so it is unaffected. Tests that cast the shown dialog to `RenameForm` probably go through those fields. Any code that walks `form.Controls` directly, rather than searching recursively, still has to be checked.

A test should open the form, set its width larger, and assert two things: `txtName.Width` grows by the same amount, and `btnCancel`'s right edge stays 20 pixels from the client edge. It should confirm that setting the size below 456×154 is clamped. It should check that `AcceptButton` and `CancelButton` are still the OK and Cancel buttons. It should also check that `btnOK.TabIndex` is less than `btnCancel.TabIndex`, so the tab order is still OK before Cancel.

@@ -12,6 +12,8 @@
         internal Button btnOK;
         internal Label lblName;
         private TextBox txtName;
+        private TableLayoutPanel tlpMain;
+        private FlowLayoutPanel flpButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,9 +30,14 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
 
-            this.btnCancel.Location = new System.Drawing.Point(345, 70);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Location = new System.Drawing.Point(83, 3);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(74, 30);
             this.btnCancel.TabIndex = 3;
@@ -38,7 +45,8 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 
-            this.btnOK.Location = new System.Drawing.Point(265, 70);
+            this.btnOK.AutoSize = true;
+            this.btnOK.Location = new System.Drawing.Point(3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(74, 30);
             this.btnOK.TabIndex = 2;
@@ -53,26 +61,57 @@
             this.lblName.TabIndex = 0;
             this.lblName.Text = "名前";
 
-            this.txtName.Location = new System.Drawing.Point(22, 38);
+            this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtName.Location = new System.Drawing.Point(20, 38);
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(397, 19);
+            this.txtName.Size = new System.Drawing.Size(400, 19);
             this.txtName.TabIndex = 1;
+
+            this.flpButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Location = new System.Drawing.Point(263, 67);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 7, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Size = new System.Drawing.Size(160, 36);
+            this.flpButtons.TabIndex = 2;
+            this.flpButtons.WrapContents = false;
+
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lblName, 0, 0);
+            this.tlpMain.Controls.Add(this.txtName, 0, 1);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(17, 17, 17, 12);
+            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Size = new System.Drawing.Size(440, 115);
+            this.tlpMain.TabIndex = 0;
 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(440, 115);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.Controls.Add(this.tlpMain);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(456, 154);
             this.Name = "RenameForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "名前変更";
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
